A content page's text can hold values its table row cannot sensibly take, and nothing says so before the save. An over-long title, description or link rewrite, a missing title or link rewrite, a link rewrite that cannot serve as one part of an address, or a key left at zero are all accepted silently.

I want the page text to report these problems per property and as a whole, through the standard .NET data error notification, so bound forms can show them while someone types. It should only report: assignments must still succeed, existing change events must stay as they are, and the table mapping must not change.

Every setter involved here does the same thing: if the value differs, it raises PropertyChanging, writes the field and raises PropertyChanged with the property's name. None of them judges the value. The class says what the row needs only in its mapping attributes and comments, so a caller holding an instance has no way to ask whether it is fit to be saved.

The gap shows most clearly on MetaTitle. Its column is declared varchar(128) with CanBeNull=false, and the comment above it admits that both it and LinkRewrite start null after construction. A freshly built object is therefore already in a state the table refuses, and the first place anyone learns this is the database call.

Take a fresh instance and assign a MetaTitle of 140 plain letters. Under the present lines the field takes all 140, PropertyChanging and PropertyChanged fire, and that is the end of it. What follows at save time probably depends on the server's strictness: either an error that arrives far from the form, or a title cut short without a word. Neither helps the person who typed it.

Throwing from the setters is the obvious alternative, and I reject it. Code that assigns an over-long value today gets through the assignment, and an exception there would break it. It would also make the order of assignments matter, since an object under construction is incomplete by nature. Reporting fits better: the value is held as given, and the object can say what is wrong with it.

For the reporting I use INotifyDataErrorInfo from System.ComponentModel, the namespace the two interfaces already on the class come from. It has exactly the needed shape: HasErrors for the whole, GetErrors for one property, and ErrorsChanged to tell a form when to look again. IDataErrorInfo would be smaller, but it has no event of its own, and a class built around change notification should announce this too.

The errors have to be worked out from the fields on demand, not stored when a setter runs. The title's mapping names its field through Storage, so linq2db probably fills that field directly when it reads a row, without passing through the setter. A dictionary of errors maintained by setters would then be empty for loaded rows, however bad their contents, and equally empty for a new object nobody has touched. A lookup that reads the current fields is right in both cases.

Each affected setter therefore takes the property's current error just before the write, and after PropertyChanged hands it to SendErrorsChanged, which looks the error up again and raises the event only if the two texts differ. On the fresh instance with the 140 letter title, the earlier error is "MetaTitle is required." and the later one is "MetaTitle must be at most 128 characters.", so ErrorsChanged fires once. Shortening the title to 120 letters fires it again, and GetErrors("MetaTitle") comes back empty. Going from 140 to 139 letters does not fire it, because the message is the same.

Length needs some care. A varchar limit counts characters, while a .NET string's Length counts UTF-16 units, so a symbol outside the basic plane counts twice. A title of 127 letters and one emoji has a Length of 129 but only 128 characters, and it should not be reported. I count every unit except low surrogates, which gives the character count for well-formed text. Whether the table's character set can store such symbols is a separate question that this rule does not try to answer.

LinkRewrite gets one more rule, because it becomes part of the page's address. White space, a slash, a question mark or a hash would split or end that part, so "about us" yields "LinkRewrite must not contain white space, '/', '?' or '#'." I keep the rule that narrow on purpose. Some shops probably allow accented letters in addresses, and insisting on plain ASCII would flag pages that work. The length and presence check runs first, so the character scan never meets a null.

MetaDescription is optional, so null and empty pass and only a text above 255 characters is reported. For the title and the link rewrite I treat empty like null: the column might take an empty string, but a page without a title or an address part is not finished. Content has no rule at all. It is a longtext column, and leaving it out also means long page bodies are never scanned for errors on assignment.

The three keys are unsigned integers, so an id nobody has set is indistinguishable from zero. I report zero as "must be set" for IDCms, IDLang and IDShop. A page that is still waiting for its id will show that error until the id arrives, which is accurate, and since nothing is blocked it does no harm. A brand new object thus gives five messages: the three keys, the link rewrite and the title.

GetErrors with a null or empty name returns every message, so code about to save can list them all in one call. That is a slightly generous reading of the interface, which speaks of errors for the entity as a whole, but each message starts with its property name and so makes sense alone. An unknown name, or Content, gives an empty list and not null, so callers can enumerate without a check.

HasErrors is a new public bool on a mapped entity, and I do not want it mistaken for a column. The program exposes this class as an ITable over the cms_lang table, so a stray column would break its queries. I mark the property with NotColumnAttribute from the mapping namespace already in use. Two effects remain for callers: a bound form that honours this interface may begin to show error marks by itself, and any code that serialises the entity's public properties will probably include HasErrors, which still has to be checked.

The length limits now stand both in the mapping and as constants, because an attribute's DbType is a string and C# cannot build it from an int constant. A comment on the constants says they must follow the column types. Tests should pin the five messages of a new object, 128 against 129 characters for the title, the emoji case, a null description, each forbidden character in the link rewrite, and the event firing only when the message changes and after PropertyChanged. One more should assign an invalid value and confirm that it is still stored unchanged.

@@ -3,8 +3,12 @@
  * Setters notify only on a real change, raising PropertyChanging before the write and
  * PropertyChanged with the name after. Content is a longtext column while the other text columns
  * are bounded varchar.
+ * Values the row cannot sensibly take are reported through INotifyDataErrorInfo but never refused:
+ * the setters store whatever they are given, and the errors are worked out from the current fields.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -15,7 +19,7 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[Table]
-	public class PsCmsLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsCmsLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		public PsCmsLang()
 		{
@@ -65,8 +69,10 @@
 				if ((this._idCms != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("IDCms");
 					this._idCms = value;
 					this.SendPropertyChanged("IDCms");
+					this.SendErrorsChanged("IDCms", previousError);
 				}
 			}
 		}
@@ -85,8 +91,10 @@
 				if ((this._idLang != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("IDLang");
 					this._idLang = value;
 					this.SendPropertyChanged("IDLang");
+					this.SendErrorsChanged("IDLang", previousError);
 				}
 			}
 		}
@@ -105,8 +113,10 @@
 				if ((this._idShop != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("IDShop");
 					this._idShop = value;
 					this.SendPropertyChanged("IDShop");
+					this.SendErrorsChanged("IDShop", previousError);
 				}
 			}
 		}
@@ -125,8 +135,10 @@
 				if ((this._linkRewrite != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("LinkRewrite");
 					this._linkRewrite = value;
 					this.SendPropertyChanged("LinkRewrite");
+					this.SendErrorsChanged("LinkRewrite", previousError);
 				}
 			}
 		}
@@ -145,8 +157,10 @@
 				if ((this._metaDescription != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("MetaDescription");
 					this._metaDescription = value;
 					this.SendPropertyChanged("MetaDescription");
+					this.SendErrorsChanged("MetaDescription", previousError);
 				}
 			}
 		}
@@ -154,7 +168,8 @@
 		private string _metaTitle;
 		/// <summary>
 		/// Unlike meta_title in PsCmsCategoryLang, this column is marked CanBeNull=false, as is
-		/// LinkRewrite, yet both fields start null after construction.
+		/// LinkRewrite, yet both fields start null after construction. GetErrors reports each of
+		/// them until it is filled in.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Name="meta_title", Storage="_metaTitle", DbType="varchar(128)", CanBeNull=false)]
 		[DebuggerNonUserCode]
@@ -169,8 +184,10 @@
 				if ((this._metaTitle != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.FindError("MetaTitle");
 					this._metaTitle = value;
 					this.SendPropertyChanged("MetaTitle");
+					this.SendErrorsChanged("MetaTitle", previousError);
 				}
 			}
 		}
@@ -183,6 +200,8 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
 		/// Raised before each write, and only when a handler is attached.
@@ -205,6 +224,128 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		// These follow the varchar sizes in the DbType of each column and must change with them.
+		private const int linkRewriteLength = 128;
+		private const int metaDescriptionLength = 255;
+		private const int metaTitleLength = 128;
+
+		/// <summary>
+		/// The properties that carry a rule, in the order GetErrors reports them. Content has none.
+		/// </summary>
+		private static readonly string[] checkedProperties = { "IDCms", "IDLang", "IDShop", "LinkRewrite", "MetaDescription", "MetaTitle" };
+
+		/// <summary>
+		/// True while any property holds a value the row cannot sensibly take. Not a column.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumnAttribute]
+		[DebuggerNonUserCode]
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (string name in checkedProperties)
+				{
+					if ((this.FindError(name) != null))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the messages for one property, or for all of them when the name is null or empty.
+		/// The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(String propertyName)
+		{
+			List<string> errors = new List<string>();
+			foreach (string name in checkedProperties)
+			{
+				if (String.IsNullOrEmpty(propertyName) || name == propertyName)
+				{
+					string error = this.FindError(name);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Raised after PropertyChanged, and only when the write altered the property's error.
+		/// </summary>
+		protected virtual void SendErrorsChanged(String propertyName, string previousError)
+		{
+			if ((this.ErrorsChanged != null) && (this.FindError(propertyName) != previousError))
+			{
+				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields each time, so values that did not come through a setter count too.
+		/// </summary>
+		private string FindError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IDCms":
+					return CheckKey(propertyName, this._idCms);
+				case "IDLang":
+					return CheckKey(propertyName, this._idLang);
+				case "IDShop":
+					return CheckKey(propertyName, this._idShop);
+				case "LinkRewrite":
+					return CheckText(propertyName, this._linkRewrite, linkRewriteLength, true)
+						?? CheckAddressPart(propertyName, this._linkRewrite);
+				case "MetaDescription":
+					return CheckText(propertyName, this._metaDescription, metaDescriptionLength, false);
+				case "MetaTitle":
+					return CheckText(propertyName, this._metaTitle, metaTitleLength, true);
+				default:
+					return null;
+			}
+		}
+
+		private static string CheckKey(string name, uint value)
+		{
+			return value == 0 ? name + " must be set." : null;
+		}
+
+		private static string CheckText(string name, string value, int maxLength, bool required)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return required ? name + " is required." : null;
+			}
+			// varchar counts characters, so a surrogate pair counts once.
+			int characters = 0;
+			foreach (char unit in value)
+			{
+				if (!Char.IsLowSurrogate(unit))
+				{
+					characters++;
+				}
+			}
+			return characters > maxLength ? name + " must be at most " + maxLength + " characters." : null;
+		}
+
+		private static string CheckAddressPart(string name, string value)
+		{
+			foreach (char unit in value)
+			{
+				if (Char.IsWhiteSpace(unit) || unit == '/' || unit == '?' || unit == '#')
+				{
+					return name + " must not contain white space, '/', '?' or '#'.";
+				}
+			}
+			return null;
 		}
 	}
 }
